A table template can hold at most 100 indexes, because they are stored in a fixed array. When an XML file or a Specification defines a 101st index, loading fails with a bare IndexOutOfRangeException that says nothing about the table or the limit. Callers also cannot ask a template how many indexes it has. The only way to find out is to call GetIndex until it throws. Templates should accept any number of indexes. Existing index numbers must keep their meaning, and callers need a public count so they can walk every index without probing for errors.

Indexes live in `indexList`, an `Index[]` created with 100 slots. Its comment says plainly that storing a 101st throws IndexOutOfRangeException. There are two writers, and both do `this.indexList[indexListIndex++] = ...`. One is the loop over `specification.indexSpecificationList` in the private `Initialize`, and the other is the loop over element children in `InitializeIndexList`. Neither checks the array length. A table with many composite or alternate indexes therefore fails to load, and the error carries no context. On the XML path the directory walker probably sees this as an unexpected exception rather than a FailedPrerequisite.

The second gap is that `indexListIndex` is private. `GetIndex(short)` throws InvalidArguments for any number at or above it, but nothing reports the count. Tests and other callers reach indexes only by fixed positions such as `GetIndex(0)` and `GetIndex(1)`. Exposing the count is what makes a larger index list usable from outside.

I could switch `indexList` to a `List<Index>`, since System.Collections.Generic is already imported. That would change behaviour I want to keep, though. `GetIndex` guards only the upper bound, so a negative `indexNumber` currently reaches the array and raises IndexOutOfRangeException, and a list indexer would raise ArgumentOutOfRangeException instead. The file already has a grow-then-copy idiom for `fieldArray`, using a temporary array and `Array.Copy`. Reusing that idiom for indexes keeps the style consistent and leaves `GetIndex` exactly as it is.

The plan is to keep `indexList` as an array and start it with a named initial capacity of 100, the same size as today. A single private `AddIndex` becomes the only way to store an index. When `indexListIndex` equals `indexList.Length`, it allocates an array twice as long, copies the existing entries, and swaps it in. Then it stores at `indexListIndex++`. Both writers call `AddIndex`. Entries never move, so the rule that an index's number is its insertion position still holds across growth. A public read-only `IndexCount` returns `indexListIndex`. The `GetIndex` comment will say that valid numbers run from 0 to one below `IndexCount`.

Take a Specification with 101 index specifications as an example. Today the first 100 fill slots 0 to 99. The 101st evaluates `indexList[100]` on a 100-element array and throws IndexOutOfRangeException, so the constructor fails. With `AddIndex`, the 101st call finds `indexListIndex == 100 == indexList.Length` and grows the array to 200. It stores the index at slot 100, and `IndexCount` is 101. `GetIndex(100)` passes its check, `100 >= 101` is false, and returns that index. `GetIndex(101)` still throws InvalidArguments.

A second example is an XML file with two indexes under one IndexSet. Before and after, they occupy slots 0 and 1, `GetIndex(1)` returns the second, and `IndexCount` is 2. The tests that read `GetIndex(0)` and `GetIndex(1)` see the same objects as before.

There is one subtle ordering difference in `InitializeIndexList`. In `this.indexList[indexListIndex++] = new Index(this, node)`, the array reference and the slot index, including the increment, are evaluated before the constructor runs. If `new Index` throws, the count has already advanced past a null slot. With `AddIndex(new Index(this, node))` the constructor runs first, so a failed construction leaves the count untouched. I consider that an improvement. Nothing should depend on the old behaviour, because the exception aborts the load anyway. On the specification path `index.Initialize` already runs before the store, so nothing changes there.

`GetIndex` takes a `short`, so indexes beyond position 32767 can be stored but not retrieved through it. That is far beyond any realistic table, and widening the parameter would change a public signature, so I leave it alone. Doubling from 100 means the capacity never reaches zero, and a plain `indexList.Length * 2` is safe. Memory stays modest because slots past `indexListIndex` are unused and cost only a reference each.

Comments have to follow the change. The header claims the template has "up to 100 indexes". The `indexList` comment describes a fixed capacity and the IndexOutOfRangeException. The note at the specification loop should mention growth. All of these become false and need rewording. `GetField`, the field array, id packing and validation are untouched.

A test should build a Specification with more than 100 index specifications, for example 150, and check three things. `IndexCount` should be 150. `GetIndex(0)` and `GetIndex(149)` should return the indexes built from the first and last specifications. `GetIndex(150)` should throw a MiddlewareException with InvalidArguments. A companion test should load an existing XML template and assert that `IndexCount` matches the number of index elements, which pins down the XML path through `InitializeIndexList`.

@@ -1,7 +1,7 @@
 /*
  * Models one table template. Its parts are an id that packs the table number and version into 16
  * bits, a name, a code identifier, a type, a latest-version flag, a field array indexed directly
- * by field id, and up to 100 indexes. A template is filled either from a Specification or from an
+ * by field id, and any number of indexes. A template is filled either from a Specification or from an
  * XML file that must pass DTD validation and have a MelvilixTable root. In both cases fields are
  * placed before indexes, because each Index resolves its fields through GetField. IsTableTemplate
  * is a static pre-check on a file, and the Id built here is what the directory walker uses to
@@ -91,9 +91,15 @@
         /// </summary>
         private int indexListIndex = 0;
         /// <summary>
-        /// Fixed capacity of 100 indexes; storing a 101st throws IndexOutOfRangeException.
-        /// </summary>
-        private Index[] indexList = new Index[100];
+        /// Number of slots indexList starts with before it first has to grow.
+        /// </summary>
+        private const int InitialIndexListCapacity = 100;
+        /// <summary>
+        /// Starts with InitialIndexListCapacity slots and is doubled by AddIndex whenever it is
+        /// full, so there is no upper limit on the number of indexes. Slots at or above
+        /// indexListIndex are unused.
+        /// </summary>
+        private Index[] indexList = new Index[InitialIndexListCapacity];
         /// <summary>
         /// Indexed by field id, so its length is the largest id seen plus one, and unused slots are
         /// null. The array only grows, and entries from earlier loads are kept.
@@ -250,9 +256,9 @@
                 var index = new Index();
                 index.Initialize(this, indexSpecification);
 
-                // Each index takes the next slot, and that position becomes its number for
-                // GetIndex.
-                this.indexList[indexListIndex++] = index;
+                // Each index takes the next slot, growing the list when it is full, and that
+                // position becomes its number for GetIndex.
+                AddIndex(index);
             }
         }
 
@@ -477,8 +483,8 @@
 
                 var domElement = (XmlElement)node;
 
-                this.indexList[indexListIndex++] = new Index(this, 
-                                                             node);
+                AddIndex(new Index(this,
+                                   node));
 			}
         }
 
@@ -620,7 +626,8 @@
         }
 
         /// <summary>
-        /// Index numbers are positions in the order the indexes were added, starting at 0.
+        /// Index numbers are positions in the order the indexes were added, starting at 0 and
+        /// running to one below IndexCount.
         /// </summary>
         public Index GetIndex(short indexNumber)
         {
@@ -630,6 +637,33 @@
             }
 
             return indexList[indexNumber];
+        }
+
+        /// <summary>
+        /// Number of indexes added so far. Valid arguments to GetIndex run from 0 to one below
+        /// this value.
+        /// </summary>
+        public int IndexCount
+        {
+            get { return indexListIndex; }
+        }
+
+        /// <summary>
+        /// Stores the index in the next free slot of indexList, doubling the array first when
+        /// every slot is taken. Existing entries keep their positions, so index numbers already
+        /// handed out stay valid.
+        /// </summary>
+        private void AddIndex(Index index)
+        {
+            if (indexListIndex == indexList.Length)
+            {
+                var tempIndexList = new Index[indexList.Length * 2];
+
+                Array.Copy(indexList, tempIndexList, indexList.Length);
+                indexList = tempIndexList;
+            }
+
+            indexList[indexListIndex++] = index;
         }
 
         /// <summary>
